The bottle's note scene can fail to clean up after itself. If the dialogue moves past one of the scene's later lines before the scene notices it, every following step is lost: the main camera never comes back and the game stays paused. If the language setting changes while a note is on screen, the wrong note is put away and the visible one stays up.

Once begun, the scene should always run to its end, and the note that was opened should be the one that closes. Normal playthroughs should look the same as today.

The scene is a small sequence driven by two values: the text box's current line and the counter fase. Line 110 switches the camera, 111 dims the screen and shows a note, 112 hides it, and 113 restores the main camera, unpauses and calls SetNote on the player. Two separate weaknesses can stop that sequence from undoing what it has done, and both leave the player in a broken view, so I treat them as one problem: a scene that has begun must finish cleanly.

The first weakness is in the conditions for the later steps. Each one asks for an exact line and an exact fase, for instance line 112 together with fase 2. Update only sees the line that is current when it runs. If the line moves on by two between two looks, the step in the middle never fires, fase never reaches the value the next step demands, and nothing afterwards can match either.

Take a dialogue that is seen at 110 and next at 112. Under the present conditions fase is 1 after the first look. At 112 the step for 111 fails on the line and the step for 112 fails on fase, and at 113 the last step fails on fase because it wants 3. The bottle's camera stays on and the game is never unpaused. How easily the text box can advance that fast depends on its own code, which I have not checked, but the sequence should not rest on it.

The cure is to let the steps for 111, 112 and 113 accept their line or any later one, while still insisting on the matching fase. With the same example, the look at 112 finds fase 1 and a line of at least 111, so the note is shown and fase becomes 2. The next condition in the same pass then holds as well, so the note is hidden and fase becomes 3. At 113 the scene ends as usual. The counter still guarantees that each step acts once and in order, and this catching up works because the conditions already stand one after another as separate ifs.

I keep the start strict: only line 110 itself begins the scene. Loosening that step too would be wrong, because the last step puts fase back to 0 while the line is still 113 or beyond. A start that accepted any later line would fire again at once and replay the scene over and over. It would also let unrelated dialogue further on in the text set the bottle's camera off. The remaining gap is that a scene whose line 110 is itself missed still does not begin, and I accept that, since nothing in these conditions can tell such a case from other dialogue.

The second weakness is in how the note is hidden. Interaction02 reads settings.language to choose which of the four notes to switch on, and InteractionEnd reads settings.language again to choose which to switch off. The two only agree if the setting has the same value at both moments. Suppose it is 1 at line 111 and 0 at line 112. The French note is switched on, the dimming goes away, and then noteText is switched off, which was never on. The French note stays on the screen after the scene.

So the language has to be read once, when the note is shown, and kept until it is hidden. I store it in a private field, shownLanguage, and use that same value for both directions. In the example, 1 is stored at line 111, and at line 112 the French note is the one that is switched off, whatever the setting says by then. The note keeps the language it was opened in for as long as it is up. Swapping it live would be a new feature that the scene does not need.

I considered remembering the note object itself instead of the language. That would need a null check for languages that have no note, and the same check would quietly swallow a note field that someone forgot to assign in the inspector, where today the attempt to switch it on complains. Another option is to switch off all four notes at the end. That is shorter, but it touches objects the scene never opened and would fail on an unassigned note in a language nobody is playing. Keeping the number avoids both side effects.

With the language passed in as a value, the two long if chains differ only in true and false. I fold them into one private method, SetNoteActive, which takes the language and whether the note should be active. This way the choice of note is written once, and showing and hiding cannot drift apart. Languages outside 0 to 3 behave as they do now: the screen dims, no note appears, and nothing is switched off at the end. The setting is compared with whole numbers, so I take it to be an int; the type still has to be confirmed against the settings class.

One edge case is a jump straight from 110 to 113 or further. All three remaining steps then run in a single pass: the note is switched on and off again, Dimmed goes to true and back to false, and the scene closes. The player does not get to read the note, but the dialogue has already left it behind, and SetNote is still called, so progress is not lost. I prefer that to a special path that skips the showing, because the ordinary steps already leave everything in the right state.

Nothing changes for the rest of the program. The interaction code finds this component on the collider that was hit and calls Activate, and that call keeps its form and meaning. When lines 110 to 113 are each seen in turn and the language stays put, every step fires at the same line with the same result. The header comment does need mending, because it says the lines must be reached in order, and it should also say that only 110 starts the scene.

A test should drive the current line by hand. It should pin that 110, 111, 112, 113 gives one call to SetNote, that 110 followed by 112 and 113 ends with the main camera active, and that 110 followed directly by 113 does the same. It should also hold the line at 113 for several frames and check that the scene does not restart. For the language, it should switch the setting from 1 to 0 between 111 and 112 and expect noteTextFrench to be inactive afterwards, then repeat with a value such as 4 and expect no note to be touched.

@@ -3,8 +3,10 @@
  * Update then watches the text box's current line and advances fase one step at a time: at 110 it
  * switches to this object's camera, at 111 it dims and shows the note, and at 112 it hides the
  * note. At 113 it restores the main camera, unpauses and calls SetNote on the player. Each step
- * needs the matching fase, so a line that stays current acts once and the lines must be reached in
- * order.
+ * needs the matching fase, so a line that stays current acts once. Only line 110 itself starts the
+ * scene; after that a step also runs when its line has already been passed, so a skipped line
+ * cannot leave the scene unfinished. The note that is hidden is always the one that was shown, even
+ * if the language setting changes in between.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private PauzeGame pauze;
 	private TextBoxManager textBox;
 	private int fase = 0;
+	// Language of the note that Interaction02 showed last
+	private int shownLanguage = 0;
 	public Animator fadeAnim;
 	private Settings settings;
 
@@ -38,17 +42,19 @@
 			Interaction01();
 			fase = 1;
 		}
-		if(textBox.currentLine == 111 && fase == 1)
+		// Once the scene has started, a line that was passed unseen still gets its step, so these
+		// checks can catch up within one frame.
+		if(textBox.currentLine >= 111 && fase == 1)
 		{
 			Interaction02();
 			fase = 2;
 		}
-		if(textBox.currentLine == 112 && fase == 2)
+		if(textBox.currentLine >= 112 && fase == 2)
 		{
 			fase = 3;
 			InteractionEnd();
 		}
-		if(textBox.currentLine == 113 && fase == 3)
+		if(textBox.currentLine >= 113 && fase == 3)
 		{
 			fase = 0;
 			myCamera.SetActive(false);
@@ -73,44 +79,35 @@
 	private void Interaction02()
 	{
 		fadeAnim.SetBool("Dimmed", true);
-		// Only languages 0 to 3 show a note, and the same index picks the note that InteractionEnd
-		// hides.
-		if(settings.language == 0)
-		{
-			noteText.SetActive(true);
-		}
-		else if(settings.language == 1)
-		{
-			noteTextFrench.SetActive(true);
-		}
-		else if(settings.language == 2)
-		{
-			noteTextItalian.SetActive(true);
-		}
-		else if(settings.language == 3)
-		{
-			noteTextJapanese.SetActive(true);
-		}
+		// Keep the language, so that InteractionEnd hides this note even if the setting changes.
+		shownLanguage = settings.language;
+		SetNoteActive(shownLanguage, true);
 	}
 	
 	private void InteractionEnd()
 	{
 		fadeAnim.SetBool("Dimmed", false);
-		if(settings.language == 0)
+		SetNoteActive(shownLanguage, false);
+	}
+
+	// Shows or hides the note of the given language. Only languages 0 to 3 have a note.
+	private void SetNoteActive(int language, bool active)
+	{
+		if(language == 0)
 		{
-			noteText.SetActive(false);
+			noteText.SetActive(active);
 		}
-		else if(settings.language == 1)
+		else if(language == 1)
 		{
-			noteTextFrench.SetActive(false);
+			noteTextFrench.SetActive(active);
 		}
-		else if(settings.language == 2)
+		else if(language == 2)
 		{
-			noteTextItalian.SetActive(false);
+			noteTextItalian.SetActive(active);
 		}
-		else if(settings.language == 3)
+		else if(language == 3)
 		{
-			noteTextJapanese.SetActive(false);
+			noteTextJapanese.SetActive(active);
 		}
 	}
 }
